The mock wager client can only play two delayed cash-outs. Bet 12258 is accepted on the very first poll for 180.0, and bet 12259 stays in live delay forever. A screen that has to keep polling for a while, or that must handle a delay ending in a decline or at a different amount, cannot be exercised at all. Let a scenario choose how many polls of 12258 stay delayed, which status ends the delay and what amount comes with it. Scenarios that choose nothing must keep getting today's answers.

GetDelayedCashout knows two bet ids. For 12258 it builds a response with status Accepted and 180.0M, and for 12259 it builds one with status LiveDelay and the same amount. Any other id falls through to a plain null. Nothing in the method reads a property or remembers an earlier call, so the answer for an id is the same however often it is asked.

That is the cause of the gap. A live delay is a sequence: the cash-out is taken, some polls say it is still pending, and then one poll gives the result. The mock offers only the two extremes of that sequence, zero pending polls or an endless run of them. The ordinary case in the middle, where the client waits through a few answers and then moves on, has no scenario.

The outcome is just as fixed. The only delay that ends does so as Accepted, for exactly the amount Cashout quoted. A delay that ends in Declined cannot be staged, and neither can one where the value moves while the customer waits. Those are the cases where a betting screen is most likely to show the wrong text or a stale figure, so they are worth being able to stage.

The class already has an idiom for this. Public properties act as scenario switches that are set before the call, and PlaceBets, GetBets and CalculateBets are driven by them. I follow that idiom with three properties: DelayedCashoutPollsBeforeOutcome, DelayedCashoutOutcome and DelayedCashoutAmount. The names share a prefix so that they read as one group beside the parlay and reward switches.

The alternative the code itself suggests is more magic ids, say one for a delayed decline and another for a slow accept. I decide against it. Each combination of poll count, status and amount would need its own id, and the number of polls would still be baked in. It would also change what an unlisted id gets, which is null at present. Properties cover every combination and leave the meaning of the existing ids alone.

The defaults carry the compatibility. With zero pending polls, the status Accepted and 180.0M, the first poll of 12258 gives what it gives now, and so does every later one. Bet 12259 ignores all three switches and remains the endless delay, because a scenario for a customer who never gets an answer is useful in its own right and something probably relies on it.

Counting polls needs state, so I add one private integer for the LiveDelay answers already given to 12258. While it is below the configured number, the method increments it and answers LiveDelay; once it reaches that number, the method gives the outcome and stops counting. Repeated polls after the end therefore keep returning the outcome and do not slip back into a delay. A negative setting behaves like zero, since the counter starts at zero and is never below it.

State raises the question of when it starts over. If the counter only ever grew, a second cash-out on the same client would skip the delay completely, which would be a confusing trap in a scenario that retries. Cashout is where the delay begins, so its 12258 branch sets the counter back to zero before answering. Polling without a preceding Cashout also works, because a fresh client starts at zero anyway.

Take DelayedCashoutPollsBeforeOutcome at 2, DelayedCashoutOutcome at Declined and DelayedCashoutAmount at 150.0M. Cashing out 12258 gives LiveDelay. The first poll finds the counter at 0, which is below 2, and answers LiveDelay with 180.0; the second finds 1 and answers the same. The third finds 2, so it answers Declined with 150.0. Under the present lines all three polls answer Accepted with 180.0, and there is no way to ask for anything else.

With nothing set, the same three polls compare 0 with 0, go straight to the outcome and return Accepted with 180.0 each time, exactly as now. Three polls of 12259 return LiveDelay with 180.0 before and after, whatever the switches hold.

I keep the pending answers at 180.0 even when the final amount differs. That is the figure Cashout quotes for the bet, and a pending answer that already carried the new amount would give away the change before the delay is over. The switch therefore applies to the outcome only, and its comment has to say so. Since the properties are read on each call, a scenario can still alter the outcome between two polls if it wants to.

The response is a nested object with only three varying parts: the bet id, the status and the amount. GetDelayedCashout now needs it in three places, so a small private builder is clearer than a third copy of the initializer. I leave the literal answers in Cashout as they stand. They are not what is missing here, and rewriting them would widen the change without giving any scenario something new. The builder leaves DeclineReason null, as both existing delayed answers do; a configurable reason would be a separate wish, and its type should be checked in the contracts first.

Several comments have to move with the behaviour. The summary on GetDelayedCashout says that 12258 comes back Accepted, which becomes only the default. The one on Cashout should mention that cashing out 12258 restarts the count. The header should say that polls of this bet are counted between calls, because someone sharing one client across scenarios needs to know that it now holds a little state. I do not guard the counter against concurrent polls, since a screen probably polls one bet in sequence. Elsewhere the program has a similar mock that reads its fixtures through its own MockCalculateBetsResponses, and nothing here affects it.

A test should pin the defaults first: Accepted and 180.0 on the first poll of 12258, and LiveDelay on repeated polls of 12259 even with every switch set. Next comes the configured sequence, checking the status and amount of each poll up to and including the one after the outcome. The last case cashes out 12258 a second time on the same client and expects the full number of delayed polls again, because that is the part most easily broken by later changes to the counter.

@@ -5,7 +5,9 @@
  * call. These switches include ErrorDuringLiveBetDelay, StatusCode, DeclineReason, ValidReward,
  * AreTeasersAvailable, the parlay flags, CalculateDoesntReturn and ReturnNull. Each fixture read
  * builds new objects, so edits stay within one call. Cashout and GetDelayedCashout answer from a
- * small set of hard-coded bet ids, and several interface members throw NotImplementedException.
+ * small set of hard-coded bet ids, and the DelayedCashout switches set how the live delay of bet
+ * 12258 ends. Polls of that bet are counted between calls, until it is cashed out again. Several
+ * interface members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +278,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds one answer for GetDelayedCashout. The decline reason is null whatever the status
+        /// is.
+        /// </summary>
+        private static CashOutOperationResponse BuildDelayedCashout(string betId, string status, decimal amount)
+        {
+            return new CashOutOperationResponse
+            {
+                Status = status,
+                DeclineReason = null,
+                CashOutOperation = new CashOutOperation
+                {
+                    CashOutAmount = amount,
+                    CashOutInformation = new CashOutInformation()
+                    {
+                        BetId = betId
+                    }
+                }
+            };
+        }
+
         public string ValidReward { get; set; }
         public string DeclineReason { get; set; }
         public string StatusCode { get; set; }
@@ -294,6 +317,26 @@
 
         public bool SetStatusCodeSelectionsCannotBeCombined { get; set; } = false;
 
+        /// <summary>
+        /// How many GetDelayedCashout calls for bet 12258 answer LiveDelay before the outcome is
+        /// given. Zero gives the outcome on the first call.
+        /// </summary>
+        public int DelayedCashoutPollsBeforeOutcome { get; set; } = 0;
+
+        /// <summary>
+        /// Status that ends the live delay of bet 12258, such as "Accepted" or "Declined".
+        /// </summary>
+        public string DelayedCashoutOutcome { get; set; } = "Accepted";
+
+        /// <summary>
+        /// Amount reported with the outcome of bet 12258. Polls that are still delayed keep
+        /// reporting the 180.0 that Cashout gives.
+        /// </summary>
+        public decimal DelayedCashoutAmount { get; set; } = 180.0M;
+
+        // LiveDelay answers already given to polls of bet 12258 since it was last cashed out.
+        private int delayedCashoutPolls;
+
         public bool IsParlayBet { get; set; } = false;
 
         public bool IsSameGameParlayBet { get; set; } = false;
@@ -307,7 +350,7 @@
         /// <summary>
         /// Bet id 12256 is accepted, 12257 declined, and 12258 and 12259 get live delay, all for
         /// 180.0. Any other id returns null rather than a task. request.CashOutInformation must be
-        /// non-null.
+        /// non-null. Cashing out 12258 also restarts the count of its delayed polls.
         /// </summary>
         public Task<CashOutOperationResponse> Cashout(CashOutOperationRequest request)
         {
@@ -345,6 +388,9 @@
             }
             if (request.CashOutInformation.BetId == "12258")
             {
+                // A new cash-out starts a new live delay, so its polls are counted from zero again.
+                delayedCashoutPolls = 0;
+
                 return Task.FromResult(new CashOutOperationResponse
                 {
                     Status = "LiveDelay",
@@ -385,42 +431,26 @@
         }
 
         /// <summary>
-        /// Bet 12258, which Cashout live-delays, comes back Accepted here, while 12259 stays
-        /// LiveDelay on every call. Any other id returns null.
+        /// Bet 12258, which Cashout live-delays, answers LiveDelay for
+        /// DelayedCashoutPollsBeforeOutcome calls and then DelayedCashoutOutcome with
+        /// DelayedCashoutAmount on every further call. By default it is Accepted for 180.0 at once.
+        /// Bet 12259 stays LiveDelay on every call. Any other id returns null.
         /// </summary>
         public Task<CashOutOperationResponse> GetDelayedCashout(long betId)
         {
             if (betId == 12258)
             {
-                return Task.FromResult(new CashOutOperationResponse
-                {
-                    Status = "Accepted",
-                    DeclineReason = null,
-                    CashOutOperation = new CashOutOperation
-                    {
-                        CashOutAmount = 180.0M,
-                        CashOutInformation = new CashOutInformation()
-                        {
-                            BetId = "12258"
-                        }
-                    }
-                });
+                if (delayedCashoutPolls < DelayedCashoutPollsBeforeOutcome)
+                {
+                    delayedCashoutPolls++;
+                    return Task.FromResult(BuildDelayedCashout("12258", "LiveDelay", 180.0M));
+                }
+
+                return Task.FromResult(BuildDelayedCashout("12258", DelayedCashoutOutcome, DelayedCashoutAmount));
             }
             if (betId == 12259)
             {
-                return Task.FromResult(new CashOutOperationResponse
-                {
-                    Status = "LiveDelay",
-                    DeclineReason = null,
-                    CashOutOperation = new CashOutOperation
-                    {
-                        CashOutAmount = 180.0M,
-                        CashOutInformation = new CashOutInformation()
-                        {
-                            BetId = "12259"
-                        }
-                    }
-                });
+                return Task.FromResult(BuildDelayedCashout("12259", "LiveDelay", 180.0M));
             }
 
             return null;
